The date formats are offered to users in the order they are stored, but that order can't be changed. New entries always go to the end, so the only way to bring a favourite format to the top is to remove it and add it back, which still puts it last. Users need to move an existing format to a chosen position, or one step up or down. The new order must be saved to the user's date file, so it survives a restart. Adding and removing should behave as before.

The class keeps two parallel lists, `formatStrings` and `displayStrings`, where index i of one belongs with index i of the other. A `display2format` hashtable maps display text back to its pattern. `addDate(string, string)` appends to both lists and adds the hashtable entry. Outside the constructor it then calls `saveToFile()`. `removeDate` finds the pattern's index and removes that index from both lists and the display text from the hashtable. There is nothing between those two: no way to insert at a position and no way to move an entry. The list order is therefore fixed by the order entries were first added.

The order matters because it is what users see. `DisplayStrings` and `FormatStrings` return the lists themselves, and the program reaches this object through a single shared instance behind `WordTools.getDateTools()`. Any picker built from these lists probably shows the entries in list order. `saveToFile` writes entries in that same order, and on the next start `readFromFile` adds them back in file order. A reorder saved to the file therefore lasts. The only missing piece is an operation that performs the reorder.

A workaround is possible with the present code: remove the entry, then add it again. But the re-add appends at the end, so an entry can reach the last position this way and nowhere else. Putting a format first would mean removing and re-adding every entry that should follow it. That is clumsy for a caller and rewrites the file once per re-add. So I want a direct move.

I will add `moveDate(string formatString, int newIndex)`. It looks up the current index with `getIndexForFormatString`, remembers the matching display text, and removes that index from both lists. It then inserts the pattern and its display text at `newIndex` in both lists. The hashtable needs no change, because the display-to-format pairing stays the same. Only positions change. Doing the removal and insertion on both lists together keeps the invariant that the two lists have the same length and stay index-aligned. I also add `moveDateUp` and `moveDateDown` to cover the common single-step case. Without them, every caller would have to look up the index and check the ends of the list itself. I considered a general insert-at-position overload of `addDate`. It would change what adding means and drag in the duplicate checks. Reordering existing entries is the gap here, so I keep to that.

The meaning of `newIndex` needs to be exact. It is the position the entry has once the move is done. Because the entry is removed before it is inserted, a `newIndex` anywhere from 0 to `formatStrings.Count - 1` is valid and can be passed straight to `Insert` on the shortened list. Moving an entry forward therefore needs no off-by-one correction. For example, with [A, B, C], moving A to index 2 removes A to give [B, C], then inserts at 2 to give [B, C, A]. A is last, as asked.

Return values follow `addDate`, which returns false when it does nothing. `moveDate` returns false when the pattern is not in the list, when `newIndex` is negative or not below `formatStrings.Count`, or when the entry is already at `newIndex`. In those cases it changes nothing and writes nothing. On success it saves the file and returns true, subject to the same `loading` check `addDate` uses. Nothing moves entries during construction today, but honouring the flag keeps the rule in one form: startup work does not rewrite the file. `moveDateUp` returns false for the first entry or an unknown pattern. `moveDateDown` returns false for the last entry or an unknown pattern. Otherwise each delegates to `moveDate` with the index one lower or one higher.

Two examples, using the built-in list that starts "[M]/[D]/[Y]", "[M02]/[D02]/[Y]", "[FNn], [MNn] [D], [Y]". Today, wanting "[FNn], [MNn] [D], [Y]" first, a caller can only remove it and call `addDate` with it. The entry then lands after "[MNn] [D1o], [Y]" at the very end. With the new code, `moveDate("[FNn], [MNn] [D], [Y]", 0)` gives "[FNn], [MNn] [D], [Y]", "[M]/[D]/[Y]", "[M02]/[D02]/[Y]", … with display texts in the same order, and the file is rewritten in that order. `moveDateUp("[M]/[D]/[Y]")` on the original list returns false and leaves both the lists and the file alone.

The only other code that changes is comments. The header says each successful add rewrites the file. That would become incomplete, so I reword it to say entries can be moved in both lists at once, that an add or a move rewrites the file, and that the file keeps the list order. In `saveToFile` I add a short comment on the loop noting that it writes entries in list order, so a reordered list is read back the same way. That is why the move can rely on the existing save. The file format itself does not change. It is still the same entry elements with CDATA sections, so files written before this change still load.

Callers see three new public methods and nothing else. `getFormat`, the index lookups, `addDate`, `removeDate` and `restoreDefaults` keep their behaviour and results. The shared instance created in `WordTools` is built exactly as before.

A test should cover the following. Moving an entry backward and forward lands it at exactly `newIndex`. Both lists stay aligned, with `getFormat` of each display text still returning its own pattern. `moveDate` with an unknown pattern, a negative index, an index equal to the count, or the current position returns false and leaves the lists unchanged. `moveDateUp` on the first entry and `moveDateDown` on the last return false. After a successful move, a fresh `DateTools` reads the entries back in the moved order.

@@ -4,7 +4,9 @@
  * construction it loads the user file, or the embedded default list when that file is absent, or a
  * built-in set of patterns if neither yields an entry. Two parallel lists hold formats and display
  * texts at the same index, and a hashtable maps display text back to its format; add and remove
- * update all three together. After construction, each successful add rewrites the whole file.
+ * update all three together, and an entry can be moved to another position in both lists at once.
+ * After construction, each successful add or move rewrites the whole file, which keeps the list
+ * order.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,8 @@
 				wr.Write("<?xml version='1.0'?>\n");
 				wr.Write("<dates>\n");
 
+				// Entries are written in list order, so a reordered list is read back in the same
+				// order.
 				for( int i = 0; i < formatStrings.Count; i ++)
 				{
 					string fmt = (string) formatStrings[i];
@@ -208,6 +212,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the entry with the given format so that it ends up at newIndex, keeping its
+		/// display text beside it. Returns false, changing nothing, when the format is unknown,
+		/// newIndex is outside the list, or the entry is already there.
+		/// </summary>
+		public bool moveDate(string formatString, int newIndex)
+		{
+			int index = getIndexForFormatString(formatString);
+			if( index < 0 ) return false;
+			if( newIndex < 0 || newIndex >= formatStrings.Count ) return false;
+			if( newIndex == index ) return false;
+
+			// The display-to-format pairing is unchanged, so the hashtable needs no update.
+			string displ = (string)displayStrings[index];
+			formatStrings.RemoveAt(index);
+			displayStrings.RemoveAt(index);
+			formatStrings.Insert(newIndex, formatString);
+			displayStrings.Insert(newIndex, displ);
+
+			// if we are loading data, don't save it
+			if( !loading ) saveToFile();
+
+			return true;
+		}
+
+		public bool moveDateUp(string formatString)
+		{
+			int index = getIndexForFormatString(formatString);
+			if( index <= 0 ) return false;
+			return moveDate(formatString, index - 1);
+		}
+
+		public bool moveDateDown(string formatString)
+		{
+			int index = getIndexForFormatString(formatString);
+			if( index < 0 || index >= formatStrings.Count - 1 ) return false;
+			return moveDate(formatString, index + 1);
+		}
+
 		public bool addDate(string formatString)
 		{
 			// Rejects a repeated pattern before computing its display text; the two-argument
